The pseudo-terminal pair in the test support only lets a test read until a known piece of text arrives. Tests that cannot name the end of the reply, or that must show the program sent nothing, have to wait out the full timeout or peek at `BytesToRead` at once. That peek races with a write still in flight. Tests need a way to read until the program falls quiet, to read for a fixed window, to throw away earlier traffic, and to assert that nothing was sent. The existing reading must keep behaving exactly as it does today.

`PtyPair` links two pseudo-terminals through socat. The program's `Com` object opens `ProgramEnd`, and the test drives `Device` on `DeviceEnd`. The only reading helper is `ReadUntil(until, ms)`. It starts a stopwatch, appends `Device.ReadExisting()` to a string, and sleeps 10 ms between polls. It stops once the text contains `until` or `ms` (3000 by default) has elapsed, and it returns whatever has accumulated either way. That suits a test that knows the exact tail of the reply, such as `":DBF370"` or `"26\n"`.

It is awkward in three situations. The first is a reply whose end the test does not know in advance. The second is a step where the right behaviour is that the program sends nothing. The third is a step where earlier traffic should be discarded before looking at the next reply. In the second case a test already works around the gap. One dialog test writes `pty.Device.BytesToRead > 0 ? pty.ReadUntil("26\n") : ""`. It decides from a single look at the input buffer whether anything was sent. If the program's bytes are still crossing socat at that instant, the test sees an empty string and may pass when it should fail. Calling `ReadUntil` with a marker that never comes does reach the right answer, but only after the full timeout on every run.

The missing piece is a read that ends when the line goes quiet. I add `ReadQuiet(quietMs, ms)`. It polls the same way `ReadUntil` does, with `ReadExisting` and a 10 ms sleep. It also remembers the stopwatch reading at which the last non-empty chunk arrived, starting from zero. The loop runs while total time is under `ms` and the time since the last data is under `quietMs`. If the program sends nothing, the method returns "" after about `quietMs`. If it sends a reply, the method returns the whole reply once `quietMs` passes with no further bytes. A program that keeps talking is still cut off at `ms`.

Here is an example. Say the program writes ":A1\r\n" and nothing more. Today `ReadUntil("\n")` returns ":A1\r\n" as soon as it arrives, but only because the test knew to wait for "\n". `ReadUntil("X")` polls for the whole 3000 ms and then returns ":A1\r\n". `ReadQuiet()` uses the default 300 ms quiet window. It returns ":A1\r\n" roughly 300 ms after the last byte, whatever the reply ends with. If the program writes nothing, the `BytesToRead` peek gives "" at once, right or wrong. `ReadQuiet()` gives "" only after 300 ms in which nothing arrived, which is the statement the test actually means.

I considered adding a flag or a null `until` to `ReadUntil` instead. That would overload one method with two different stop rules and make its calls harder to read. `ReadUntil` is used widely across the gauge, receiver and dialog tests. Leaving its signature and its loop exactly as they are is the safest way to keep those calls doing what they do today. A separate method with its own name says what it waits for.

Two more helpers fall out of the quiet read. `ReadFor(ms)` collects everything sent within a fixed window, and I build it as `ReadQuiet(ms, ms)`. While elapsed time is under `ms`, the time since the last data can never reach `ms`, because the last-data mark never exceeds the elapsed time. So the quiet condition never ends the loop early, and the window is exactly the time limit. `Drain()` reads with a short quiet window of 100 ms and returns what it threw away. A test can call it after connecting or after an earlier exchange, so that the next read starts clean. Returning the dropped text costs nothing and lets a test inspect it if that is ever useful.

The last helper is `AssertSilent(ms)`. It asserts that `ReadFor(ms)` gives "". The file already imports Xunit, so `Assert.Equal` is available without a new import. If the program does send something, xUnit's failure message shows the unexpected text, which is more useful than a bare false. The default window is 500 ms. That is long enough to catch a reply written a moment after the triggering action, and short enough not to slow the suite much.

Edge cases come next. A `quietMs` of zero or less would make the loop condition false from the start, so the method would return "" without ever reading. That looks like silence when it is really a misuse, so I throw `ArgumentOutOfRangeException` naming `quietMs`. A `quietMs` larger than `ms` is harmless. It simply turns the call into a fixed window of `ms`, the same as `ReadFor`. `ms` itself needs no guard. A non-positive value just skips the loop, which is the same behaviour `ReadUntil` already has for it.

Bytes that arrive in several chunks are joined in order, exactly as `ReadUntil` joins them. Each non-empty chunk moves the last-data mark forward, so a reply that trickles in with gaps shorter than `quietMs` is read whole. A gap longer than `quietMs` ends the read, and the rest is left for the next call. The bytes are not lost, because nothing is discarded. They stay in the serial port for whoever reads next, which is also what makes `Drain` useful.

Nothing else in the file needs to change. The constructor, `Dispose`, `Priv`, `TempDir`, `CultureScope` and `ComTest` are untouched. The class comment above `PtyPair` only describes the pair and its setup, so I extend it by one line pointing at the new ways of reading. I also extend the comment on `ReadUntil` to say it returns what did arrive when the time runs out, and to point at `ReadQuiet` for replies with no known end.

The dialog test's `BytesToRead` peek still compiles and behaves as before. Switching it to `ReadQuiet()` or `AssertSilent()` is a follow-up in that test file, probably the first caller to benefit. Its tolerance of an in-flight write is exactly the weakness this addresses.

A test of the helpers themselves should pin down four things. Writing a few bytes into `ProgramEnd` and calling `ReadQuiet` returns those bytes. Calling it with nothing sent returns "" well before `ms`. `AssertSilent` throws an xUnit assertion failure when bytes do arrive. `ReadQuiet(0)` throws `ArgumentOutOfRangeException`. The existing `ReadUntil` calls in the receiver and gauge tests act as the check that the old path is unchanged.

@@ -65,6 +65,8 @@
 
     // A linked pair of pseudo-terminals (socat): ProgramEnd for a Com object, DeviceEnd for the
     // test's device side. Needs LD_PRELOAD=stubs/serial/ptyshim.so, as .ci/run sets it.
+    // The Read helpers collect what the program sent: up to known text, until the line goes quiet,
+    // or for a fixed time; AssertSilent checks that the program sent nothing.
     sealed class PtyPair : IDisposable
     {
         readonly Process m_Socat;
@@ -82,7 +84,8 @@
             Device.Open();
         }
 
-        // Reads what the program sent until the text contains `until` or the time runs out.
+        // Reads what the program sent until the text contains `until` or the time runs out; on time
+        // out it returns what did arrive. For a reply with no known end, use ReadQuiet.
         public string ReadUntil(string until, int ms = 3000)
         {
             var sw = Stopwatch.StartNew();
@@ -94,6 +97,37 @@
             }
             return text;
         }
+
+        // Reads what the program sent until nothing more has arrived for `quietMs`, or `ms` run out.
+        // Gives "" if the program sends nothing within the first `quietMs`.
+        public string ReadQuiet(int quietMs = 300, int ms = 3000)
+        {
+            if (quietMs <= 0) throw new ArgumentOutOfRangeException(nameof(quietMs));
+            var sw = Stopwatch.StartNew();
+            long last = 0;
+            string text = "";
+            while (sw.ElapsedMilliseconds < ms && sw.ElapsedMilliseconds - last < quietMs)
+            {
+                string got = Device.ReadExisting();
+                if (got.Length > 0)
+                {
+                    text += got;
+                    last = sw.ElapsedMilliseconds;
+                }
+                Thread.Sleep(10);
+            }
+            return text;
+        }
+
+        // Reads everything the program sends within `ms`, however it ends.
+        public string ReadFor(int ms) => ReadQuiet(ms, ms);
+
+        // Throws away what the program has sent so far, so that the next read sees only what
+        // follows; returns the text it dropped.
+        public string Drain() => ReadQuiet(100);
+
+        // Fails the test if the program sends anything within `ms`.
+        public void AssertSilent(int ms = 500) => Assert.Equal("", ReadFor(ms));
 
         public void Dispose()
         {
